The shown, opened and clicked ad reports in AdsComponent each carry their own copy of the rule that names an ad's placement, including the "Default" fallback, and the shown and clicked reports each reach into the tracker service on their own. Changing the fallback means finding three copies, and missing one would split the same ad across different placement names in analytics. We want each of these rules stated once and shared by all the reports. Component subclasses should need no changes, and every event should carry exactly the values it carries today.

The three reporting helpers all open the same way: they set a local placement to "Default", check whether the PlacementID is null, and overwrite the local with its ID when it is not. Only after that do they differ. SendAdShowEvent and SendAdClickEvent send their analytics event with the last main window and then call TrackWatchAdEvent on the AppsFlyerService singleton, while SendAdOpenedEvent sends a load time and stops there. So one naming rule lives in three bodies, and one tracker call lives in two.

That matters because these events are only useful when they can be set side by side. A shown event and a click for the same ad need to agree on the placement, and today they agree only because three literals happen to match. The fallback is not a rare path either: the banner and interstitial components pass null for every event they report, so everything they send goes through "Default". If someone renames it in two of the helpers and overlooks the third, nothing fails to compile and the reports quietly stop lining up.

I want the fallback to be a single constant and the choice between it and the ID to be a single private method that all three helpers call. The tracker call gets a private method too, taking the placement, the ad type as text and the action name. I pass the ad type as a string because AdShownEvent.AdType and AdClickEvent.AdType are separate enums, and the tracker is already given their ToString result. "AdShown" and "AdClicked" stay as literals in their own helpers, since each is used once and says which event is being reported.

I considered going further and folding the three helpers into one general method. The event classes have separate AdType enums, and the opened event takes a load time where the other two take a window, so a merged method would need a switch or delegates to put those differences back. That would be harder to read than three short helpers. Another route is to let each component provide its own fallback name, but that would change what banners and interstitials report, which is a product decision and not part of tidying this up.

Two inputs show that the values hold. For a banner shown with a null placement, the present code leaves placement at "Default" and the tracker receives "Default", "banner" and "AdShown"; with the shared method the null check fails, the constant is returned, and the same three values go out. For a rewarded click whose PlacementID has the ID "DoubleCoins", the present code overwrites the local and the tracker receives "DoubleCoins", "rewarded" and "AdClicked"; the new method returns the ID directly and the result is identical.

Some details need care. I keep the explicit comparison with null and do not switch to a null-conditional expression, because PlacementID may define its own equality, and the two forms could then disagree. A PlacementID whose ID is itself null or empty passes that value through today and should keep doing so, as the fallback covers only a missing placement. Analytics still goes first and the tracker second. The one shift in ordering is that the ad type is turned into text just before the singleton is looked up, not just after, which has no bearing on the values sent.

The protected signatures stay as they are, so the banner, interstitial and rewarded components keep calling them as before, and both new methods are private so that subclasses do not start depending on them. The opened event must remain outside the tracker, and the comment that says so still holds. A test should pin down the placement for a null and a non-null PlacementID across all three events, the action name for shown and clicked ads, and the absence of any tracker call for opened ones. The singleton access probably makes that awkward without a stand-in service, which still has to be checked.

@@ -17,6 +17,10 @@
     [TweakableClass(AdsService.TweakPanelCategory)]
     public abstract class AdsComponent
     {
+        // Reported for every ad event that has no placement of its own, so that shown, opened and
+        // clicked events of the same ad stay comparable.
+        private const string DefaultPlacementName = "Default";
+
         public abstract void Initialize(AdsService adsService);
         
         public abstract void AfterInitialized();
@@ -25,23 +29,15 @@
 
         protected static void SendAdShowEvent(PlacementID placementID, AdShownEvent.AdType adType)
         {
-            var placement = "Default";
-            if (placementID != null)
-            {
-                placement = placementID.ID;
-            }
+            var placement = GetPlacementName(placementID);
 
             AdShownEvent.Send(placement, Services.AnalyticsService.LastUITargetID.MainWindow, adType);
-            SingletonBehaviour<AppsFlyerService>.Instance.TrackWatchAdEvent(placement, adType.ToString(), "AdShown");
+            TrackWatchAd(placement, adType.ToString(), "AdShown");
         }
 
         protected static void SendAdOpenedEvent(PlacementID placementID, AdOpenedEvent.AdType adType, float loadTime)
         {
-            var placement = "Default";
-            if (placementID != null)
-            {
-                placement = placementID.ID;
-            }
+            var placement = GetPlacementName(placementID);
            
             // Opened events include the load time and go only to analytics, not to the AppsFlyer
             // tracker.
@@ -50,14 +46,26 @@
 
         protected static void SendAdClickEvent(PlacementID placementID, AdClickEvent.AdType adType)
         {
-            var placement = "Default";
+            var placement = GetPlacementName(placementID);
+
+            AdClickEvent.Send(placement, Services.AnalyticsService.LastUITargetID.MainWindow, adType);
+            TrackWatchAd(placement, adType.ToString(), "AdClicked");
+        }
+
+        private static string GetPlacementName(PlacementID placementID)
+        {
             if (placementID != null)
             {
-                placement = placementID.ID;
+                return placementID.ID;
             }
 
-            AdClickEvent.Send(placement, Services.AnalyticsService.LastUITargetID.MainWindow, adType);
-            SingletonBehaviour<AppsFlyerService>.Instance.TrackWatchAdEvent(placement, adType.ToString(), "AdClicked");
+            return DefaultPlacementName;
+        }
+
+        // The ad type is passed as text because each analytics event has its own AdType enum.
+        private static void TrackWatchAd(string placement, string adType, string action)
+        {
+            SingletonBehaviour<AppsFlyerService>.Instance.TrackWatchAdEvent(placement, adType, action);
         }
     }
 }
